The storage service can say whether an issue's document, cover or thumbnails are downloaded, but it has nothing comparable for the images that belong to a publication. A caller has to build the path and repeat the rule that an empty file does not count, and merely asking for the cover path creates a folder. The folder for a publication's baner is never prepared, and neither image can be removed. Callers should be able to check, prepare and delete a publication's cover and baner, keeping either one if they wish. Existing paths and results must stay as they are.

The service treats two families of files differently. For issue items there is a full set of operations: a path, a presence check and a delete. For a publication's own images there are only two path getters and one method that prepares the covers folder. Everything else is left to whoever holds the path, and that is the gap I want to close.

The presence rule is the part most easily got wrong outside this class. IsIssueItemDownloaded answers true only when File.Exists holds and the FileInfo length is greater than zero, so an interrupted download that leaves an empty file counts as missing. A caller checking a title cover with a bare File.Exists would accept that empty file and probably show a broken image. The rule should live in one place and serve both families.

A second awkwardness sits in GetTitleCoverImagePath. It calls EnsureTitlesStorageIsSet before building the path, which suits a caller about to write the image. It suits a question badly: asking whether a cover exists should not create the TitleCovers folder as a by-product. So the check cannot simply go through the public getter. I need the bare path construction separately, with the getter still creating the folder and then returning the same string.

The baner has the opposite problem. GetTitleBanerImagePath points into titles, then the publication id, then cover.jpg, and its comment says the folder is not created there. EnsureTitlesStorageIsSet does not help, because it creates the directory from GetTitleDirectory, which is TitleCovers. A caller that takes the baner path and opens a file for writing on a fresh installation gets a DirectoryNotFoundException unless it creates the folder itself.

One option is to make GetTitleBanerImagePath create its folder too, for symmetry with the cover. I reject it because it changes what an existing call does: every lookup would leave a directory per publication, even when no baner is ever fetched. A separate EnsureTitleBanerStorageIsSet keeps the getter free of side effects and gives writers an explicit step. Widening EnsureTitlesStorageIsSet has the same drawback, since the cover getter calls it.

Another option is to add title images to IssueFileItemTypes and route them through the issue item methods. Those take an Issue, while these images are keyed by a Publication, so the fit is poor. Dedicated methods taking a Publication are clearer: IsTitleCoverDownloaded, IsTitleBanerDownloaded and DeleteTitleImages. I keep the spelling Baner because the existing getter uses it, and two spellings in one class would be worse than one odd one.

The structure then follows. HasContent holds the existence and length test, and IsIssueItemDownloaded returns its result. BuildTitleCoverImagePath holds the cover-plus-id file name. GetTitleBanerDirectory yields the per-publication folder, which the baner getter, the new Ensure method and the delete all need, so the folder name is written once. HasContent and the path builder can be private, while the directory method is public like GetTitleDirectory beside it.

Take a publication with id 42 on a device where no title image has been stored. Today GetTitleCoverImagePath creates TitleCovers and returns a path ending in TitleCovers/cover-42.jpg, and the caller still has to test the file. Afterwards that getter behaves identically, while IsTitleCoverDownloaded builds the same path, finds nothing and returns false without creating the folder. If cover-42.jpg exists with a length of 0 the answer is still false; with a length of 1 or more it becomes true.

For the baner of the same publication, the path ends in titles/42/cover.jpg both before and after. What is new is that EnsureTitleBanerStorageIsSet creates titles/42, including the titles parent if needed, because Directory.CreateDirectory makes the missing parents as well. Calling it a second time does nothing, since it tests Directory.Exists first in the same style as its neighbour.

Deletion needs more care, because the two images are laid out differently. Covers of all publications share one folder, so removing a cover must delete exactly one file and leave the directory alone. The baner folder belongs to a single publication, so once the baner is gone an empty titles/42 serves no purpose. I remove that folder only when it has no entries left; if something else has been put there, it stays. A recursive delete would be shorter, but it would discard files this class knows nothing about.

Missing files must not be an error here. File.Delete is silent about an absent file but throws when the directory itself is absent, which is exactly the state of a publication that never had a baner. Testing File.Exists first covers both cases. A zero-length file still passes that test and is deleted, which is right: the presence check calls it not downloaded, but it is still clutter on disk. Genuine failures such as a locked file keep propagating, since the caller should know that the image is still there.

For keeping one of the images I follow DeleteIssueDirectory, which takes optional skip flags defaulting to false. DeleteTitleImages gets skipCover and skipBaner in the same form, so the plain call removes both. I leave the signature of DeleteIssueDirectory alone, and the new method calls no issue method, so clearing a publication's images cannot reach a downloaded issue. The header comment should record that separation, and the baner getter's comment should name the method that now creates its folder.

As for existing users, the class is constructed by a service factory and extended by a subclass that overrides the issue item path, the issue directory, the video path and the config path. None of those signatures move. The new title methods build on IssuesRootDirectory, as the current title getters do, so they look where the images are already written. Whether the new operations should also appear on IStorageService is a separate decision that still has to be checked against its other implementers; until then they are available on the concrete class.

Tests can run against a temporary root. They should pin that both title path getters return the same strings as before, that the cover check leaves TitleCovers uncreated, and that empty and non-empty files give false and true for both images. For deletion they should cover a publication with no files at all, each skip flag on its own, a second publication's cover surviving in the shared folder, and a baner folder with an extra file in it staying in place. One check that an issue item still reports false for an empty file guards the shared rule.

@@ -5,6 +5,8 @@
  * GetIssueItemPath. The download checks and DeleteIssueDirectory resolve locations through these
  * virtual methods, so a subclass that overrides them changes where those callers look.
  * GetIssueItemPath does not create folders; the constructor and the Ensure methods do.
+ * Title covers and baners belong to a publication, not to a user: they have their own presence
+ * checks, and DeleteTitleImages removes them without touching any issue directory.
  */
 using System;
 using System.IO;
@@ -110,6 +112,18 @@
 			string titleDirectory = GetTitleDirectory (pub);
 			if (!Directory.Exists (titleDirectory)) {
 				Directory.CreateDirectory (titleDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Creates the publication's own baner folder, so the path from GetTitleBanerImagePath can be
+		/// written. Does nothing when the folder is already there.
+		/// </summary>
+		public void EnsureTitleBanerStorageIsSet(Publication pub)
+		{
+			string banerDirectory = GetTitleBanerDirectory (pub);
+			if (!Directory.Exists (banerDirectory)) {
+				Directory.CreateDirectory (banerDirectory);
 			}
 		}
 
@@ -212,6 +226,23 @@
 			return IsIssueItemDownloaded (issue, IssueFileItemTypes.CoverImage, -1);
 		}
 
+		/// <summary>
+		/// Only looks: unlike GetTitleCoverImagePath it does not create the shared covers folder.
+		/// An empty file counts as not downloaded.
+		/// </summary>
+		public bool IsTitleCoverDownloaded(Publication pub)
+		{
+			return HasContent (BuildTitleCoverImagePath (pub));
+		}
+
+		/// <summary>
+		/// Same rule as for the cover, applied to the baner in the publication's own folder.
+		/// </summary>
+		public bool IsTitleBanerDownloaded(Publication pub)
+		{
+			return HasContent (GetTitleBanerImagePath (pub));
+		}
+
 
 
 		/// <summary>
@@ -221,11 +252,16 @@
 		{
 			string path = GetIssueItemPath (issue, type,index);
 
-			if (File.Exists (path) && new FileInfo (path).Length > 0) {
-				return true;
-			} else {
-				return false;
-			}
+			return HasContent (path);
+		}
+
+		/// <summary>
+		/// The one rule for "downloaded", shared by issue items and title images: the file exists
+		/// and is not empty.
+		/// </summary>
+		private static bool HasContent (string path)
+		{
+			return File.Exists (path) && new FileInfo (path).Length > 0;
 		}
 
 		/// <summary>
@@ -258,26 +294,41 @@
 		}
 
 		/// <summary>
+		/// Unlike GetTitleDirectory, the result depends on pub: each publication has its own baner
+		/// folder. Example: pub.Id 42 gives .../titles/42.
+		/// </summary>
+		public string GetTitleBanerDirectory(Publication pub)
+		{
+			return Path.Combine (IssuesRootDirectory,"titles",pub.Id.ToString());
+		}
+
+		/// <summary>
 		/// Creates the shared folder first, so the returned path can be written at once. Example:
 		/// pub.Id 42 gives .../TitleCovers/cover-42.jpg.
 		/// </summary>
 		public string GetTitleCoverImagePath(Publication pub)
 		{
 			EnsureTitlesStorageIsSet (pub);
-			string titlesDirectory = GetTitleDirectory (pub);
-
-			return Path.Combine (titlesDirectory, "cover-"+pub.Id.ToString()+".jpg");
+
+			return BuildTitleCoverImagePath (pub);
+		}
+
+		/// <summary>
+		/// Only builds the path, so presence checks and deletion can use it without creating the
+		/// shared folder.
+		/// </summary>
+		private string BuildTitleCoverImagePath(Publication pub)
+		{
+			return Path.Combine (GetTitleDirectory (pub), "cover-"+pub.Id.ToString()+".jpg");
 		}
 
 		/// <summary>
 		/// Unlike the cover path, this folder is per publication (titles/&lt;id&gt;) and is not
-		/// created here.
+		/// created here; call EnsureTitleBanerStorageIsSet before writing to it.
 		/// </summary>
 		public string GetTitleBanerImagePath(Publication pub)
 		{
-			string titleDirectory = Path.Combine (IssuesRootDirectory,"titles",pub.Id.ToString());
-
-			return Path.Combine (titleDirectory, "cover.jpg");
+			return Path.Combine (GetTitleBanerDirectory (pub), "cover.jpg");
 		}
 
 		/// <summary>
@@ -286,6 +337,43 @@
 		public virtual string GetVideoPath (Issue issue, string fileName)
 		{
 			return Path.Combine (GetIssueDirectory (issue), fileName);
+		}
+
+		/// <summary>
+		/// Removes the publication's cover and baner; either one can be kept. Images that are not
+		/// there are passed over, and covers of other publications in the shared folder stay.
+		/// </summary>
+		public void DeleteTitleImages (Publication pub, bool skipCover = false, bool skipBaner = false)
+		{
+			if (!skipCover) {
+				DeleteFileIfExists (BuildTitleCoverImagePath (pub));
+			}
+
+			if (!skipBaner) {
+				DeleteFileIfExists (GetTitleBanerImagePath (pub));
+				DeleteDirectoryIfEmpty (GetTitleBanerDirectory (pub));
+			}
+		}
+
+		/// <summary>
+		/// File.Delete ignores a missing file but throws when its folder is missing, so the file is
+		/// looked up first.
+		/// </summary>
+		private static void DeleteFileIfExists (string path)
+		{
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the folder in place when it still holds anything.
+		/// </summary>
+		private static void DeleteDirectoryIfEmpty (string path)
+		{
+			if (Directory.Exists (path) && Directory.GetFileSystemEntries (path).Length == 0) {
+				Directory.Delete (path);
+			}
 		}
 
 		public void DeleteIssueDirectory (Issue iss, bool skipThumbnails = false, bool skipPreviewImages = false)
